Reading or writing two MKM modules at the same time can mix them up. The strategy object is registered once and serves every MKM, yet each call stores the port layout for its own module on that shared object. A second call that starts before the first has finished replaces the first one's layout, so the first may go on with the wrong module's address. A read could return another module's settings, and a write could land on the wrong device. Overlapping calls, online or offline, must each keep to their own module. Checks, exceptions and single-call results stay the same.

Each of the four overrides ends the same way: it assigns CreateModuleDataGroups(obj) to the inherited _dataGroups field and then calls the base method. The layout is therefore never passed along as an argument. It travels through a field on the strategy object, and the base method presumably picks it up from there. The comment in the fetcher override says the layout always reflects the Address of the object passed in now, and that holds only while one call runs at a time.

The program does not guarantee that. The data strategies bank creates a single CZAZNT_MKM_DataConstructionStrategy and binds it to the pair of CZAZNT_MLG and CZAZNT_MKM_Model, so every MKM under every such controller goes through the same object. Two of the overrides are also async, so a call can be suspended in the base method while another one enters. Even the offline pair has a window between the assignment and the moment the base reads the field, if two threads are involved.

Take two modules with Address 3 and Address 7. The call for 3 stores its four port sectors, then the call for 7 stores its own in the same field. If the base work for 3 reads the field after that point, it gets sectors for 7. A fetch then returns the bytes of module 7 as if they belonged to 3, and a write sends the settings of 3 to 7. Nothing throws, because both layouts are perfectly valid. With the new lines, the call for 3 puts its layout on one object and the call for 7 on another, so neither assignment can reach the other call. A lone call for Address 3 builds the same four sectors as before.

The cleanest cure would be to hand the layout to the base method as a parameter, but that changes the base class and probably every other strategy built on it. I want to stay inside this class, so I give each call its own instance, with _dataGroups filled in before anything runs. The class already has a usable parameterless constructor, since the bank relies on it, and building one small object is negligible next to a Modbus exchange.

A lock is the other obvious candidate, and I decided against it. The online and offline overrides share the field, so they would need one common gate. A synchronous offline call would then have to block while an async call holds that gate, which risks a deadlock if the async continuation needs the blocked thread. It would also make unrelated modules wait for each other for the length of a whole transfer.

C# does not let me write a base call against a different object, so calling the public override on the new instance would only recurse. That is why I need four small private methods, one per operation, whose only job is to make the base call on whichever instance they are invoked on. The overrides keep their checks in the same order and build the layout after them, so an invalid argument still fails exactly where it does now. The comment in the fetcher override and the class header both describe the field being replaced on the current object, so both need rewording.

One consequence deserves a check: the shared object no longer has its own _dataGroups set by these overrides. If some other member of DataConstructionStrategyBase is called on it afterwards and expects the last layout to be there, or if the base keeps further per-object settings, that would behave differently. I think this is unlikely, but the base class should be looked over for it.

A test should use one strategy object and a fake fetcher that holds back the first request. Start a read for Address 3, start one for Address 7 while the first is held, then release it and assert that every request of each call carries its own address. The same arrangement with a fake writer covers the more harmful direction. A plain single read and a single offline round trip should also confirm that ordinary results are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the Modbus layout for an MKM module under a CZAZ_NT controller and delegates reading and
  * writing to DataConstructionStrategyBase. Each of the four overrides checks the client, the
- * object's type and its parent, replaces the inherited _dataGroups field, and then calls the base
+ * object's type and its parent, builds the layout into the inherited _dataGroups field of a new
+ * instance, so that overlapping calls cannot mix, and then has that instance call the base
  * method. The layout is a single IO group with exactly four port sectors; there is no labels
  * group. The group builders take the plain ConfigurationObject, because only its Address is read.
  */
@@ -35,10 +36,9 @@
             // A null Parent also fails the is test, so an unattached MKM is rejected here.
             if (!(obj.Parent is CZAZNT_MLG))
                 throw new ArgumentException("Given ConfigurationObject's parent is not CZAZ_NT");
-            // The field is overwritten on each call, so the port layout always reflects the
-            // Address of the obj passed in now.
-            _dataGroups = CreateModuleDataGroups(obj);
-            return await base.ConstructConfiguration(client, obj, observer, setNum, ct);
+            // The layout lives on an instance made for this call, so it reflects the Address of
+            // this obj even when another MKM is read or written at the same time.
+            return await CreateCallInstance(obj).ReadOwnLayout(client, obj, observer, setNum, ct);
         }
 
         public override async Task<bool> ConstructConfiguration(IModbusConfigurationWriter client,
@@ -49,8 +49,7 @@
                 throw new ArgumentException("Given ConfigurationObject must be the type of MKM");
             if (!(obj.Parent is CZAZNT_MLG))
                 throw new ArgumentException("Given ConfigurationObject's parent is not CZAZ_NT");
-            _dataGroups = CreateModuleDataGroups(obj);
-            return await base.ConstructConfiguration(client, obj, observer, setNum, ct);
+            return await CreateCallInstance(obj).WriteOwnLayout(client, obj, observer, setNum, ct);
         }
 
         public override List<byte[]> ConstructOfflineConfiguration(IModbusOfflineConfigurationReader client,
@@ -61,8 +60,7 @@
                 throw new ArgumentException("Given ConfigurationObject must be the type of MKM");
             if (!(obj.Parent is CZAZNT_MLG))
                 throw new ArgumentException("Given ConfigurationObject's parent is not CZAZ_NT");
-            _dataGroups = CreateModuleDataGroups(obj);
-            return base.ConstructOfflineConfiguration(client, obj);
+            return CreateCallInstance(obj).ReadOwnLayoutOffline(client, obj);
         }
 
         public override bool ConstructOfflineConfiguration(IModbusOfflineConfigurationWriter client,
@@ -73,13 +71,48 @@
                 throw new ArgumentException("Given ConfigurationObject must be the type of MKM");
             if (!(obj.Parent is CZAZNT_MLG))
                 throw new ArgumentException("Given ConfigurationObject's parent is not CZAZ_NT");
-            _dataGroups = CreateModuleDataGroups(obj);
-            return base.ConstructOfflineConfiguration(client, obj);
+            return CreateCallInstance(obj).WriteOwnLayoutOffline(client, obj);
         }
 
         #endregion
 
         #region Private methods
+
+        // One registered instance serves every MKM, so _dataGroups is never set on that instance.
+        // Each call gets its own, which no other call can overwrite.
+        private CZAZNT_MKM_DataConstructionStrategy CreateCallInstance(ConfigurationObject obj)
+        {
+            return new CZAZNT_MKM_DataConstructionStrategy
+            {
+                _dataGroups = CreateModuleDataGroups(obj)
+            };
+        }
+
+        // A base call cannot be made on another object directly, so the four methods below make it
+        // on the instance that CreateCallInstance returned.
+        private Task<List<byte[]>> ReadOwnLayout(IModbusConfigurationFetcher client,
+            ConfigurationObject obj, IProgressObserver observer, int setNum, CancellationToken ct)
+        {
+            return base.ConstructConfiguration(client, obj, observer, setNum, ct);
+        }
+
+        private Task<bool> WriteOwnLayout(IModbusConfigurationWriter client,
+            ConfigurationObject obj, IProgressObserver observer, int setNum, CancellationToken ct)
+        {
+            return base.ConstructConfiguration(client, obj, observer, setNum, ct);
+        }
+
+        private List<byte[]> ReadOwnLayoutOffline(IModbusOfflineConfigurationReader client,
+            ConfigurationObject obj)
+        {
+            return base.ConstructOfflineConfiguration(client, obj);
+        }
+
+        private bool WriteOwnLayoutOffline(IModbusOfflineConfigurationWriter client,
+            ConfigurationObject obj)
+        {
+            return base.ConstructOfflineConfiguration(client, obj);
+        }
 
         private List<DataGroup> CreateModuleDataGroups(ConfigurationObject obj)
         {
